When the processing core cannot be created or set up, the trace hardly says why. An unregistered ProgID shows up only as a null-argument exception, a fallback type that is not found leaves no record of its own, and nothing tells which core a workstation ended up with after falling back. References still held after release also go unnoticed. The trace should name the step that failed and what was being looked up, and report a fallback core and leftover references. Which core is chosen, the exceptions callers get and the message box must stay as they are.

The constructor gets its core in two stages: COM activation through a ProgID, then a load by assembly-qualified name if that yields nothing. After that it casts, initializes the core and registers itself for profile changes. Each stage can fail in its own way, yet the only things that reach the trace are bare exception objects from the activation and initialization catch blocks. A reader of the log has to work out from a stack trace which stage was running, and some failures do not produce a record there at all.

The most misleading case is probably the most ordinary one. Type.GetTypeFromProgID returns null when nothing is registered under the name, and that null goes straight into Activator.CreateInstance, which throws ArgumentNullException. The trace then shows a null argument, as though the code were broken, when the real fact is a missing registration. I want that fact stated with the ProgID in it. Testing theType before the call does this, and it leaves theObj null exactly as the caught exception does, so the fallback still runs.

The quietest case is the fallback. Type.GetType is called with throwOnError false, so an absent assembly or type gives null, theObj stays null, and the cast of null succeeds. The first sign of trouble is a NullReferenceException from Initialize, which is caught and logged as if initialization were at fault. The second is another one from SetProfileChangedEventHandler, which leaves the constructor. The cause, that no core was found, is never written down.

Take a machine with neither the registration nor the assembly. At present the trace holds an ArgumentNullException and a NullReferenceException, and the caller receives a second NullReferenceException. With the new code the trace first says that ProgID 'ScanProcessingCOM.ProcessingCore' is not registered, then that type 'ScanProcessingCOM.ProcessingCore, ScanProcessingCOM' was not found and no core is available. The Initialize and registration failures follow, each with a sentence ahead of its exception. The caller still receives the NullReferenceException from the registration call.

It is tempting to throw a clearer exception as soon as both stages come up empty. I decide against it, because the exception type that leaves the constructor would change, and this is meant to be a diagnostic improvement only. The application globals and the processing script both construct this wrapper directly, and whether either of them depends on the exception type would have to be checked first. For the same reason, where the fallback or the registration throws, I trace and then use a plain throw, so the same exception object carries on to the caller.

Two more outcomes deserve a record around the cast. When the fallback does produce a core, I write its AssemblyQualifiedName, since that includes the assembly version and tells a support reader that COM was not used. When an object exists but cannot be used as IProcessingCore, the direct cast throws InvalidCastException; a type test just before it names the offending type, and the cast then fails as it does today. For a runtime callable wrapper that name is only the generic wrapper type, which still shows that the object came from COM. A null object is excluded from this test, because the cast lets null through and the missing core is already reported.

I keep the existing calls that pass the exception object to Trace.WriteLine and put a short sentence in front of each, rather than folding both into one string. A trace listener can handle an object differently from a string, and something may probably be reading those records. I also stay with the two categories the constructor already uses: "3.LOGSEV" where the fallback can still rescue things, and "2.LOGSEV" once the core is missing, unusable or badly set up. A successful COM activation writes nothing, so a healthy start stays as quiet as it is now.

Dispose has a smaller gap. Marshal.ReleaseComObject returns the remaining reference count, and the code throws it away, so a core kept alive by leftover references goes unnoticed. I keep the number and trace it only when it is above zero. A return of 1 produces a message with that count, while a return of 0 produces none. There is still a single release call; looping until the count reaches zero would pull the object away from whoever still holds it.

The ProgID and the type name now appear both in the lookups and in the messages, so I hold each in a private constant. That way the text in the log cannot drift away from the name that is really looked up. The values are the same strings, so the lookups themselves do not change.

A test would attach a trace listener and construct the wrapper where the ProgID is not registered. It should pin down that the ProgID message appears without an ArgumentNullException, and that either the fallback's qualified name or the not-found message comes next. With no core at all, it should also check that NullReferenceException still reaches the caller. The leftover-reference message needs a real COM object, so that part is probably best checked by hand on a machine with the core registered.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private IProcessingCore m_IProcessingCore = null;
 
+		/// <summary>
+		/// The names the core is looked up under. The trace messages quote them as well.
+		/// </summary>
+		private const string CoreProgId = "ScanProcessingCOM.ProcessingCore";
+		private const string CoreTypeName = "ScanProcessingCOM.ProcessingCore, ScanProcessingCOM";
+
 		public ProcessingCoreFlowCfg(
 			IGroupSettings groupSettings, 
 			IScanBatchSettings batchSettings, 
@@ -51,28 +57,50 @@
 			try
 			{
 				// GetTypeFromProgID returns null when no class is registered under this ProgID.
-				// CreateInstance then throws, which lands in the catch blocks below.
-				theType = Type.GetTypeFromProgID("ScanProcessingCOM.ProcessingCore");
-				theObj = Activator.CreateInstance(theType);
+				// That is traced by name and leaves theObj null for the fallback below.
+				theType = Type.GetTypeFromProgID(CoreProgId);
+				if (theType == null)
+					Trace.WriteLine("Processing core: ProgID '" + CoreProgId + "' is not registered.", "3.LOGSEV");
+				else
+					theObj = Activator.CreateInstance(theType);
 			}
 			catch(System.Runtime.InteropServices.COMException comex)
 			{
 				// Activation failures are only logged. Control falls through to the fallback with
 				// theObj still null.
+				Trace.WriteLine("Processing core: activating ProgID '" + CoreProgId + "' failed.", "3.LOGSEV");
 				Trace.WriteLine(comex, "3.LOGSEV");
 			}
 			catch(Exception ex)
 			{
+				Trace.WriteLine("Processing core: activating ProgID '" + CoreProgId + "' failed.", "3.LOGSEV");
 				Trace.WriteLine(ex, "3.LOGSEV");
 			}
 			if (theObj == null)
 			{
-				// No COM activation (Mono): the core is loaded by its name from beside the program.
-				theType = Type.GetType("ScanProcessingCOM.ProcessingCore, ScanProcessingCOM", false);
-				// With throwOnError false, Type.GetType yields null when the assembly or type is
-				// absent, so this line leaves theObj null instead of throwing.
-				theObj = theType == null ? null : Activator.CreateInstance(theType);
-			}
+				try
+				{
+					// No COM activation (Mono): the core is loaded by its name from beside the program.
+					theType = Type.GetType(CoreTypeName, false);
+					// With throwOnError false, Type.GetType yields null when the assembly or type is
+					// absent, so this line leaves theObj null instead of throwing.
+					theObj = theType == null ? null : Activator.CreateInstance(theType);
+				}
+				catch (Exception ex)
+				{
+					// Traced only; the exception still leaves the constructor.
+					Trace.WriteLine("Processing core: creating type '" + CoreTypeName + "' failed.", "2.LOGSEV");
+					Trace.WriteLine(ex, "2.LOGSEV");
+					throw;
+				}
+				if (theObj == null)
+					Trace.WriteLine("Processing core: type '" + CoreTypeName + "' was not found, no core is available.", "2.LOGSEV");
+				else
+					Trace.WriteLine("Processing core: using fallback " + theType.AssemblyQualifiedName + ".", "3.LOGSEV");
+			}
+			// Names the offending type before the cast below throws.
+			if (theObj != null && !(theObj is IProcessingCore))
+				Trace.WriteLine("Processing core: " + theObj.GetType().AssemblyQualifiedName + " cannot be used as IProcessingCore.", "2.LOGSEV");
 			// This is a direct cast, so an object that does not implement IProcessingCore throws
 			// InvalidCastException out of the constructor.
 			m_IProcessingCore = (IProcessingCore) theObj;
@@ -87,6 +115,7 @@
 			}
 			catch (System.Runtime.InteropServices.COMException comex)
 			{
+				Trace.WriteLine("Processing core: Initialize failed.", "2.LOGSEV");
 				Trace.WriteLine(comex, "2.LOGSEV");
 				// A COMException during initialization is reported to the user as a possibly
 				// corrupt profile. Construction still continues to the handler registration.
@@ -96,11 +125,21 @@
 			{
 				// Other exceptions are only logged, with no message box, and construction also
 				// continues.
+				Trace.WriteLine("Processing core: Initialize failed.", "2.LOGSEV");
 				Trace.WriteLine(ex, "2.LOGSEV");
 			}
 			// Registers this object through its IProcessingEvents implementation so the core can
 			// call ProfileChanged back.
-			m_IProcessingCore.SetProfileChangedEventHandler(this);
+			try
+			{
+				m_IProcessingCore.SetProfileChangedEventHandler(this);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Processing core: registering for profile changes failed.", "2.LOGSEV");
+				Trace.WriteLine(ex, "2.LOGSEV");
+				throw;
+			}
 		}
 
 		#region IDisposable Members
@@ -114,7 +153,12 @@
             // IsComObject is false for the managed fallback type, so only a runtime callable
             // wrapper gets its reference count released here.
             if (Marshal.IsComObject(m_IProcessingCore))
-            Marshal.ReleaseComObject(m_IProcessingCore);                // no use of "using(){}", as dtor of ProcesingCore is not deterministic (COM!)
+            {
+                int remaining = Marshal.ReleaseComObject(m_IProcessingCore);                // no use of "using(){}", as dtor of ProcesingCore is not deterministic (COM!)
+                // Above zero, the wrapper is still referenced and the core stays alive.
+                if (remaining > 0)
+                    Trace.WriteLine("Processing core: " + remaining + " reference(s) left after release.", "3.LOGSEV");
+            }
 		}
 
 		#endregion  IDisposable Members
